The sync jobs page repeats the same copying work by hand. The list of job fields that a user may edit is written out once when a job is opened for editing and again when the stored job is updated. Extending one list and forgetting the other would silently lose a user's change. The jobs, external systems and job logs lists are also each emptied and refilled with their own copy of the same loop. Keep each of these rules in a single place. What the page shows, saves and notifies must stay exactly as it is today.

The part that matters most is the set of editable job fields. When a job is opened for editing, a new SyncJob is built from SelectedJob, with Id, JobCode and then eight further fields: JobName, Description, ExternalSystemId, EntityType, Direction, CronExpression, IsScheduled and IsActive. When an existing job is saved, the same eight fields are assigned one by one from EditingJob to the stored row. Nothing ties the two lists together except that somebody typed them the same way.

That is a weak spot because the two lists fail quietly when they drift apart. If a ninth field were added only to the copy made for editing, the user could change it and save, and the success message would still be set although the value never reached the row. If it were added only to the update, the editor's instance would carry the default for that field, and saving would overwrite the stored value with it. Neither mistake would stop the build.

The second repetition is milder but has the same shape. Jobs, ExternalSystems and JobLogs are each refilled by calling Clear and then adding every loaded item in a foreach loop. Only the Jobs version explains why: the collection is refilled rather than replaced, so that bindings keep the same instance. That reason seems to hold for the other two lists as well, yet a reader of those loops has to work it out again.

I want one private method per rule. CopyEditableFields takes a source and a target SyncJob and assigns the eight fields. ReplaceItems takes an ObservableCollection and the items to put in it, clears the collection and adds the items in order. Both fit in the Helpers region and both can be static, since neither needs any state from the view model. The comment about keeping the instance moves to ReplaceItems, where it covers all three lists.

Id and JobCode stay outside CopyEditableFields on purpose. The instance made for editing needs both, but the update assigns neither to the stored row today. If the shared method copied JobCode, a changed code in the editor would start to be written to an existing row, which is a change of behaviour and not a cleanup. So the edit command keeps setting those two in its object initializer, and the method's summary says why they are left out.

The order of work in the edit command needs some care. Today the object initializer finishes before EditingJob is assigned, so whatever is bound to that property receives a complete job. If I assigned EditingJob first and copied the fields afterwards, the form could read empty values, and it would probably not refresh unless SyncJob raises its own change notifications. I therefore fill a local instance first and assign it to EditingJob last, with a short comment that states the reason.

Take a selected job with Id 7, JobCode "JOB7", JobName "Stock import" and IsScheduled true. Under the present lines, EditingJob becomes a new instance with those four values plus the other copied fields. Under the new lines, the local instance gets 7 and "JOB7" from the initializer, then "Stock import" and true from CopyEditableFields, and is then assigned. If the user renames the job to "Stock import v2" and saves, the stored row gets that name either way, and its JobCode is not assigned in either case.

For the lists, suppose Jobs holds jobs A and B and the query returns B and C. The present lines clear Jobs, add B and then add C, so the collection ends as B, C and raises one reset followed by two add events. ReplaceItems makes the same calls on the same object in the same order, so the events match too. With an empty result, both versions clear the collection and add nothing.

I considered assigning a fresh ObservableCollection to each property, which would be shorter still. It would replace the instance that the existing comment wants to preserve, and it would swap item events for a property change. I also leave the explicit OnPropertyChanged call for JobLogs where it is, after the refill. Only that list raises it, so folding it into the shared method would add notifications for Jobs and ExternalSystems that they do not raise now.

Another option is to attach the editor's instance to the context and mark it as modified, which would avoid assigning fields in the update altogether. That does not suit this design, because the copy deliberately leaves run status, dates and record counts at their defaults, and marking everything as modified would write those defaults back. Copying a named set of fields onto the loaded row is the right approach. It only needs to be stated once.

The null handling stays put. The edit command still returns when SelectedJob is null, and the update still copies only when existing is not null, so CopyEditableFields can take non-nullable parameters. ReplaceItems would misbehave if it were given the target collection as its own source, since clearing would empty both, but all three uses pass a separate result from ToListAsync. No public member changes, so the view that casts its DataContext to SyncJobsViewModel and reads IsDataInitialized is unaffected.

A useful test opens a job whose eight editable fields all hold non-default values and compares each with EditingJob, along with Id and JobCode. A second test saves changed values for all eight and checks the stored row, including that a different JobCode on EditingJob is not written. For the lists, a test should hold on to the Jobs instance, reload with different rows, and check that it is the same object with the new contents in query order. Together these pin the behaviour that this cleanup must not move.

@@ -141,13 +141,7 @@
                 .ThenBy(j => j.JobCode)
                 .ToListAsync();
 
-            // The existing collection is refilled rather than replaced, so bindings to Jobs keep
-            // the same instance.
-            Jobs.Clear();
-            foreach (var job in dbJobs)
-            {
-                Jobs.Add(job);
-            }
+            ReplaceItems(Jobs, dbJobs);
 
             // Harici sistemleri yükle
             var dbExternalSystems = await context.ExternalSystems
@@ -155,11 +149,7 @@
                 .OrderBy(s => s.SystemName)
                 .ToListAsync();
 
-            ExternalSystems.Clear();
-            foreach (var sys in dbExternalSystems)
-            {
-                ExternalSystems.Add(sys);
-            }
+            ReplaceItems(ExternalSystems, dbExternalSystems);
 
             // Özet güncelle
             TotalJobs = Jobs.Count;
@@ -194,11 +184,7 @@
                 .Take(50)
                 .ToListAsync();
 
-            JobLogs.Clear();
-            foreach (var log in dbLogs)
-            {
-                JobLogs.Add(log);
-            }
+            ReplaceItems(JobLogs, dbLogs);
             // Raises a change for the JobLogs property itself as well as the item events from
             // Clear and Add.
             OnPropertyChanged(nameof(JobLogs));
@@ -269,21 +255,18 @@
     {
         if (SelectedJob == null) return;
 
-        // Only the editable fields are copied; run status, dates and record counts stay at their
-        // defaults on this copy, which is harmless because the update path never writes them back.
-        EditingJob = new SyncJob
+        // Besides Id and JobCode, only the editable fields are copied; run status, dates and
+        // record counts stay at their defaults on this copy, which is harmless because the update
+        // path never writes them back.
+        var copy = new SyncJob
         {
             Id = SelectedJob.Id,
-            JobCode = SelectedJob.JobCode,
-            JobName = SelectedJob.JobName,
-            Description = SelectedJob.Description,
-            ExternalSystemId = SelectedJob.ExternalSystemId,
-            EntityType = SelectedJob.EntityType,
-            Direction = SelectedJob.Direction,
-            CronExpression = SelectedJob.CronExpression,
-            IsScheduled = SelectedJob.IsScheduled,
-            IsActive = SelectedJob.IsActive
+            JobCode = SelectedJob.JobCode
         };
+        CopyEditableFields(SelectedJob, copy);
+
+        // Assigned only once it is filled, so the form never binds to a half-copied job.
+        EditingJob = copy;
 
         IsNewRecord = false;
         IsEditing = true;
@@ -339,14 +322,7 @@
                 // to write.
                 if (existing != null)
                 {
-                    existing.JobName = EditingJob.JobName;
-                    existing.Description = EditingJob.Description;
-                    existing.ExternalSystemId = EditingJob.ExternalSystemId;
-                    existing.EntityType = EditingJob.EntityType;
-                    existing.Direction = EditingJob.Direction;
-                    existing.CronExpression = EditingJob.CronExpression;
-                    existing.IsScheduled = EditingJob.IsScheduled;
-                    existing.IsActive = EditingJob.IsActive;
+                    CopyEditableFields(EditingJob, existing);
                 }
                 SuccessMessage = "Is basariyla guncellendi.";
             }
@@ -494,6 +470,36 @@
     #region Helpers
 
     /// <summary>
+    /// The existing collection is refilled rather than replaced, so bindings to it keep the same
+    /// instance.
+    /// </summary>
+    private static void ReplaceItems<T>(ObservableCollection<T> collection, IEnumerable<T> items)
+    {
+        collection.Clear();
+        foreach (var item in items)
+        {
+            collection.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// The single list of fields a user may change on an existing job, used both to fill the
+    /// editor and to update the stored row. Id and JobCode are left out because an update must
+    /// not change them.
+    /// </summary>
+    private static void CopyEditableFields(SyncJob source, SyncJob target)
+    {
+        target.JobName = source.JobName;
+        target.Description = source.Description;
+        target.ExternalSystemId = source.ExternalSystemId;
+        target.EntityType = source.EntityType;
+        target.Direction = source.Direction;
+        target.CronExpression = source.CronExpression;
+        target.IsScheduled = source.IsScheduled;
+        target.IsActive = source.IsActive;
+    }
+
+    /// <summary>
     /// Any status not listed falls back to its enum name.
     /// </summary>
     public static string GetStatusText(SyncStatus status) => status switch
